GetSeriesTemplateForIbcsType accepts any text as a notation type. A misspelt or wrongly cased name such as "solid" quietly gives a template that overrides nothing, exactly as "None" does, so the chart is drawn without its notation and nothing explains why. Unknown names should be rejected with an error that quotes the name and lists the valid ones. "None", an empty string and null must keep working.

GetSeriesTemplateForIbcsType switches on the exact string, and everything outside "Solid", "Outlined" and "Hatched" lands in the default case, which returns an empty CustomSeriesTemplate. That one branch answers two different situations: a caller that deliberately wants no notation, and a caller that has the name wrong. The existing comment even says that "solid" ends up there. The result looks valid in both cases, so the mistake only surfaces as a chart that lacks its notation, far from the place where the wrong name came from.

I want to separate the two. "None", null and the empty string become explicit cases that still return a fresh empty template, and the default case throws an ArgumentException. "None" is the documented name for no override, and null is explicitly described as harmless today, so neither should start failing. I treat the empty string the same way because it is an equally plain way of saying that no type is set. Every other string is a name that the method does not know.

Matching names without regard to case would rescue "solid", but it would change which look some inputs produce and would still hide "Hatch" or "Outline". Writing a trace message and returning the empty template would leave the caller with the same misleading result. An exception is the clearest signal here, and its message can do the useful work: it quotes the received name, so a stray space is noticeable, lists the four valid names, and says that case matters. The parameter name goes along as usual. I qualify the exception type with System so that the file needs no further import.

With "solid", the present lines return a template with nothing set; the new lines throw, and the message contains "solid" in quotes next to Solid, Outlined, Hatched and None. "Hatched " with a trailing space takes the same path. With "None" or null, the present lines return an empty template and so do the new ones, built anew on each call so that callers can still modify it freely. "Hatched" itself keeps its series colour and forward diagonal pattern.

This is a deliberate change for callers. One of them passes the result of GetIbcsNameForRule, and the small multiple controller assigns the template straight to currentFormat.SeriesTemplate; both probably supply only the known names or nothing, but it still has to be checked that no other text reaches them. The summary and the comment above the switch both describe the old catch-all, so they have to change too. A test should pin the three named looks, the empty template for "None", null and the empty string, and the exception for "solid", including that its message carries the rejected name.

@@ -17,12 +17,17 @@
     {
         /// <summary>
         /// The series look of an IBCS notation type: "Solid" keeps the series colour, "Outlined" is a white bar bordered
-        /// in the series colour, "Hatched" is the series colour hatched; any other type ("None") overrides nothing.
+        /// in the series colour, "Hatched" is the series colour hatched; "None", an empty string and null override nothing.
         /// </summary>
+        /// <param name="type">The name of the notation type, matched exactly and case-sensitively.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The name is not empty and is none of the notation types above.
+        /// </exception>
         public static CustomSeriesTemplate GetSeriesTemplateForIbcsType(string type)
         {
-            // The match is an exact, case-sensitive string comparison, so "solid" or a null type
-            // falls to the default case.
+            // The match is an exact, case-sensitive string comparison, so "solid" is an unknown
+            // name and is rejected in the default case. A missing type is not an error and is
+            // handled together with "None".
             switch (type)
             {
                 case "Solid":
@@ -33,10 +38,19 @@
                     return new CustomSeriesTemplate { Color = Color.White, BorderColor = CustomSeriesTemplate.SeriesColor, BorderWidth = 1, FillPattern = FillPatterns.None };
                 case "Hatched":
                     return new CustomSeriesTemplate { Color = CustomSeriesTemplate.SeriesColor, FillPattern = FillPatterns.Hatch_ForwardDiagonal };
-                default:
+                case null:
+                case "":
+                case "None":
                     // A new template is built on every call, so callers can change the returned
                     // object without affecting other charts.
                     return new CustomSeriesTemplate();
+                default:
+                    // Returning an empty template here would make a misspelt name look like a
+                    // deliberate "None". The name is quoted so that stray spaces can be seen.
+                    throw new System.ArgumentException(
+                        $"Unknown IBCS notation type \"{type}\". " +
+                        "Valid types are \"Solid\", \"Outlined\", \"Hatched\" and \"None\"; names are case-sensitive.",
+                        nameof(type));
             }
         }
 
